The logging tests claim more than they check. The first test says the saved setting is what CLogging samples, but it never reads LoggingSet.csv back before sampling. It also looks only at the file's first device. The viewer test throws away the log it produced, so a viewer failure cannot be told from an empty log. The header-only test says the file holds just the header but never looks at it. No test notices an extra sample taken after logging is switched off. Each test should verify the files it describes, so that every assertion rests on a checked log.

The file drives logging end to end. A device list is set up either through LogSetForm or directly through CComFunc. CLogging then samples it via the LogRun helper, and the resulting CSV is inspected or opened in LogDspForm. The top comment promises that the list is "saved and read back" and that the log is checked. Several tests fall short of those promises.

In SavedSettingIsWhatCLoggingSamples, the palette picks two devices and LogSetSave writes LoggingSet.csv. The test asserts only line 0 of that file, "1,0,1", and then goes straight to LogRun. Nothing calls comfunc.LoggingSetFileRead(), so CLogging probably samples whatever list LogSetForm left in memory. Suppose LogSetSave wrote a wrong second line but kept the right list in memory. The test would still pass, even though its name says the saved setting is what gets sampled. The other two tests already follow save with LoggingSetFileRead, so this test should do the same. I also want to assert line 1 of LoggingSet.csv, which should be "4,100,99" in the same kind, number, bit form as line 0.

The log assertions in that test read lines 1 to 3, line 201 (the pitch, "1") and line 203, from which they strip the time stamp with Substring(IndexOf(',') + 1). Two weaknesses stand out. First, nothing checks the length of the file. LogRun switches logging on, samples, switches off and samples again. The log should therefore hold exactly one sample, but a second sample appended by the post-off LoggingMain would go unnoticed. Second, if a line has no comma, IndexOf returns -1 and Substring(0) quietly yields the whole line instead of failing.

The indices already used tell me the layout. The device list runs from line 1 to line 200 (LogDev has 200 slots), the pitch is on line 201, and the single sample sits on line 203. So the header is the first 203 lines, and a log with one sample has 204 lines. I am putting that number in a named constant next to LogRun, so all three tests share one source for it rather than repeating 203 and 204 as bare numbers.

For the time stamp I am adding a small helper that finds the first comma, asserts that it exists past position 0, and returns the rest of the line. A line such as "1234" with no stamp then fails with a message that shows the line. Under the present code, the same line would be compared whole against "1,1234,0,". That particular comparison happens to fail too, but for the wrong reason and with no hint. A line like "1,1234,0,..." with no stamp would be even worse, because the old code would strip the first value and compare the remainder.

In the viewer test, LogDspFormShowsALogCLoggingWrote ignores LogRun's return value. If CLogging wrote nothing useful, LoggingDspInit or the grid check would fail, and it would look like a viewer bug. I am keeping the returned lines and asserting three things before the viewer opens. Lines 1 and 2 must be "1,0,1" and "4,100,99". The length must be the header plus one. The sample values must start with "1,1234,". I do not assert the third value there. Slot 2 of that LogDef is never assigned, and I would rather not rest the check on how a default CTRLBLK_INOUT_DEV is written. The first test shows an empty slot as "0,0,0", which is probably the same, but the viewer test does not need that.

In LogDspFormOpensALogWithNoSamplesYet, the comment says the file "holds only the header", yet the test goes straight to the viewer. I am reading head.csv after LoggingDataFileSave and asserting three things. Line 1 must be "4,100,99", line 201 must be "1", and the length must be exactly the header length. If LoggingDataFileSave ever appended a sample row without logging on, the file would have 204 lines. Today's test would still pass, because the viewer opens either way. The new check fails with 204 against 203, which is exactly the case the test exists to cover.

The first test also gains a sweep over lines 4 to 200, each of which must be "0,0,0". Only two devices were picked. Today a stray third device, say from a palette double-click that added a row twice, would slip past, because only line 3 is checked as empty. The existing comment says the two double-clicks give two different devices, and the sweep makes "exactly two" explicit.

Here is one example. Take the first test with the current code and a CLogging that wrongly samples again after LoggingOnOff turns it off. The file has 205 lines, line 203 starts "<stamp>,1,1234,0,", and every present assertion passes. With the new lines, Assert.Equal(204, 205) fails. Here is a second. Suppose LogSetSave writes "4,100,98" as LoggingSet.csv line 1 but keeps the right device in memory. The present test passes because it never reads the file back. The new one fails on the line 1 assertion. Even without that assertion, reading the file back would make the log's line 2 show "4,100,98" and fail there.

Some things stay as they are. The order inside LogRun (on, sample, off, sample) and the memory it seeds are untouched. So are the viewer grid checks for "ON" and "1234" and the true result of LoggingDspInit for a header-only log. No existing assertion is dropped or loosened. The old Substring expression becomes the helper call, which is stricter. The top comment changes to say the saved list is read back from LoggingSet.csv and that the log is itself checked before the viewer sees it. Without that update, the comment would describe the old looser behaviour.

Two assumptions still have to be checked. One is that LoggingSetFileRead refreshes the list that CLogging samples. The other tests rely on that already, so it is probably so. The other is that LogSetSave writes all 200 slots, with empty ones as "0,0,0". Line 3 of the existing assertion shows that form for the first empty slot, so the rest very likely follow it. If either turns out otherwise, the new assertions will say so directly rather than hiding it.

@@ -1,8 +1,9 @@
 /*
  * Drives logging end to end through the real MainForm, starting each test in a fresh temporary
  * project folder. A device list is set either through LogSetForm and its palette or straight
- * through CComFunc. It is saved and read back, then CLogging samples it into a CSV log. The log is
- * checked line by line or opened in LogDspForm.
+ * through CComFunc. It is saved and read back from LoggingSet.csv, then CLogging samples it into a
+ * CSV log. The log is checked line by line, header and samples alike, also before it is opened in
+ * LogDspForm, so a viewer check never rests on a log that was not checked itself.
  */
 using System;
 using System.IO;
@@ -29,6 +30,19 @@
             logging.LoggingOnOff();
             logging.LoggingMain();
             return File.ReadAllLines(strLogFile);
+        }
+
+        // The log header holds the device list on lines 1 to 200, the pitch on line 201 and one
+        // more line, so the first sample is line 203 and a log with one sample has 204 lines.
+        const int iLogHeaderLines = 203;
+
+        // A sample line is the time stamp, then one value per listed device. The time stamp must be
+        // there, so a line without a comma fails instead of being read whole as values.
+        static string SampleValues(string strLine)
+        {
+            int iComma = strLine.IndexOf(',');
+            Assert.True(iComma > 0, "sample line has no time stamp: " + strLine);
+            return strLine.Substring(iComma + 1);
         }
 
         static string TempDir()
@@ -58,14 +72,26 @@
             TestPlant.Get<TextBox>(logset, "FileNameTextBox").Text = "log.csv";
             Assert.True((bool)TestPlant.Call(logset, "LogSetSave"));
             logset.Close();
-            // The first line of LoggingSet.csv is the first device as kind, number, bit, so X0.1
-            // is 1,0,1.
-            Assert.Equal("1,0,1", File.ReadAllLines(Path.Combine(comfunc.strProjDirCom, "LoggingSet.csv"))[0]);
+            // Each line of LoggingSet.csv is one device as kind, number, bit, in list order, so
+            // X0.1 is 1,0,1 and D100 is 4,100,99.
+            string[] strSetLines = File.ReadAllLines(Path.Combine(comfunc.strProjDirCom, "LoggingSet.csv"));
+            Assert.Equal("1,0,1", strSetLines[0]);
+            Assert.Equal("4,100,99", strSetLines[1]);
+            // Reading the file back makes CLogging sample the saved setting, not only the list
+            // LogSetForm left in memory.
+            comfunc.LoggingSetFileRead();
 
             string[] strLines = LogRun(main, Path.Combine(comfunc.strProjDirCom, "log.csv"));
             Assert.Equal(new[] { "1,0,1", "4,100,99", "0,0,0" }, new[] { strLines[1], strLines[2], strLines[3] });
+            // Only the two picked devices are listed: every other slot up to line 200 is empty.
+            for (int i = 4; i <= 200; i++)
+            {
+                Assert.Equal("0,0,0", strLines[i]);
+            }
             Assert.Equal("1", strLines[201]);
-            Assert.StartsWith("1,1234,0,", strLines[203].Substring(strLines[203].IndexOf(',') + 1));
+            // One sample only: the LoggingMain after switching off adds no line.
+            Assert.Equal(iLogHeaderLines + 1, strLines.Length);
+            Assert.StartsWith("1,1234,0,", SampleValues(strLines[iLogHeaderLines]));
             main.Dispose();
         }
 
@@ -80,7 +106,11 @@
             LogDef.LogDev[1] = new CTRLBLK_INOUT_DEV { sDevKind = 4, iDevNmb = 100, iDevBit = 99 };
             comfunc.LoggingSetFileSave(LogDef);
             comfunc.LoggingSetFileRead();
-            LogRun(main, Path.Combine(comfunc.strProjDirCom, "dsp.csv"));
+            // The log itself must hold the sample before the viewer is asked to show it.
+            string[] strLines = LogRun(main, Path.Combine(comfunc.strProjDirCom, "dsp.csv"));
+            Assert.Equal(new[] { "1,0,1", "4,100,99" }, new[] { strLines[1], strLines[2] });
+            Assert.Equal(iLogHeaderLines + 1, strLines.Length);
+            Assert.StartsWith("1,1234,", SampleValues(strLines[iLogHeaderLines]));
 
             LogDspForm logdsp = new LogDspForm(comfunc);
             logdsp.Show();
@@ -107,6 +137,10 @@
             // No sample is taken first, so the file holds only the header, and LoggingDspInit must
             // still return true for it.
             TestPlant.Get<CLogging>(main, "LoggingMain").LoggingDataFileSave();
+            string[] strLines = File.ReadAllLines(Path.Combine(comfunc.strProjDirCom, "head.csv"));
+            Assert.Equal("4,100,99", strLines[1]);
+            Assert.Equal("1", strLines[201]);
+            Assert.Equal(iLogHeaderLines, strLines.Length);
 
             LogDspForm logdsp = new LogDspForm(comfunc);
             logdsp.Show();
